When an exception is logged through logging_helper, only its standard text is written. Whatever else the exception carries is lost: the properties that its own type adds and the entries in its Data, both for the exception itself and for the ones nested inside it. Those values often say which item or code failed, so the log should show them after the usual text, grouped by exception, with collections listed by their elements up to a sensible limit. An exception with nothing extra must log exactly as today, and exception_reflection_info must keep returning what it returns now.

Today exception passes e.ToString() to error and does nothing more. For an ordinary exception that text holds the type, the message, the inner exceptions and the stack trace. It does not include the Data dictionary, and it includes a property of a derived type only if that type's author overrides ToString or puts the value into the message. So the values most useful for diagnosis are usually missing from the log, although the object is in hand at that moment.

The class already knows how to read such properties: exception_reflection_info walks the public instance properties and turns each value into text. Yet exception makes no use of it. Simply appending its result would not be enough, though. It covers one exception and not the inner ones, and it converts with Convert.ToString, which for an array gives the type's name and not the contents.

I could improve the conversion inside exception_reflection_info itself, but its result has another consumer: the remote exception code fills its data from it, and that data probably travels between processes. Changing those strings for the sake of a log line is a risk I do not need. Instead I move the property loop into a private own_properties that takes the conversion as a parameter. exception_reflection_info passes Convert.ToString and so gets the same dictionary as now, while the log passes a fuller conversion called value_text.

An example with Data: an InvalidOperationException with the message "stop", never thrown, whose Data maps "hash" to "ab12". At present the logged message is the single line "System.InvalidOperationException: stop", and ab12 appears nowhere. With the new code that line comes first, unchanged, followed by "System.InvalidOperationException:" and then "Data[hash] = ab12" indented by two spaces. Without the Data entry no heading is written, because a block is only started when there is at least one line for it, so the message is identical to today's.

An example with a property: an exception type with a public int array failed_pieces holding 3 and 7. exception_reflection_info gives "System.Int32[]" for it and goes on doing so. The log gets "failed_pieces = [3, 7]". A collection is cut after 20 elements and then ends in ", ...", so a long byte array cannot flood the log; one with exactly 20 elements is shown whole. I only expand values that implement ICollection, since enumerating an arbitrary lazy sequence from a logger could run code or never finish. Elements are not expanded further, which also means a list that contains itself cannot send the conversion into endless recursion.

Some properties would only repeat the standard text. An override of Message has the derived type as its declaring type, so reflection can present it as that type's own property. For the log I leave out every name that Exception itself has, which drops Message, StackTrace and the rest. That check belongs to the log side only, so the dictionary from exception_reflection_info is not narrowed by it. An exception held in a property or a collection is written as its type and message, because its full text with a stack trace would make the line unreadable.

Nested exceptions are followed through InnerException, and for an AggregateException through all of InnerExceptions, as InnerException there is only the first of them. The chain is fixed when each exception is constructed, so the recursion ends. An aggregate also gets a short InnerExceptions line of its own, which overlaps a little with its text but serves as a heading for the blocks after it.

Logging an exception must not raise a new one. The property loop already swallows a getter that fails, and the conversion stays inside the same try, so a value whose ToString throws is skipped too. Data needs its own guard, because a type may override it and its values can be any object. If reading it fails, the entries collected so far are kept and the remaining ones are dropped. The cost is some reflection per logged exception, even when the logger then discards the message; the standard text is already built unconditionally, so I accept that.

The tests should pin down the two examples above, a plain exception whose message equals its ToString exactly, and Data on an inner exception and on the second member of an aggregate. Collections of 20 and 21 elements fix the limit. A property with a throwing getter should leave the other lines intact, and a comparison for an array property should confirm that exception_reflection_info still returns the type name. Anything that compares the whole logged message of an exception with extra values will see a longer text, which is the difference being asked for.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace torrirex.logging
 {
@@ -44,15 +47,26 @@
             log(LoggingLevel.Error, subsystem, message);
         }
 
+        /// <summary>
+        /// Logs the exception's text, followed by the own properties and the Data entries of the
+        /// exception and of its inner exceptions, when there are any.
+        /// </summary>
         public void exception(Exception e)
         {
-            error(e.ToString());
+            var text = new StringBuilder(e.ToString());
+            append_details(text, e);
+            error(text.ToString());
         }
 
         /// <summary>
         /// The public properties that the exception's own type adds to Exception, by name, as text.
         /// </summary>
         public static IDictionary<string, string> exception_reflection_info(Exception e)
+        {
+            return own_properties(e, v => Convert.ToString(v));
+        }
+
+        private static Dictionary<string, string> own_properties(Exception e, Func<object, string> to_text)
         {
             var res = new Dictionary<string, string>();
             foreach (PropertyInfo p in e.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -61,13 +75,66 @@
                     continue;
                 try
                 {
-                    res[p.Name] = Convert.ToString(p.GetValue(e, null));
+                    res[p.Name] = to_text(p.GetValue(e, null));
                 }
                 catch (Exception)
                 {
                 }
             }
             return res;
+        }
+
+        private static void append_details(StringBuilder text, Exception e)
+        {
+            var lines = new List<string>();
+            foreach (var p in own_properties(e, value_text))
+            {
+                // overrides of Message and the like are in the exception's text already
+                if (typeof(Exception).GetProperty(p.Key) == null)
+                    lines.Add(p.Key + " = " + p.Value);
+            }
+            try
+            {
+                foreach (DictionaryEntry d in e.Data)
+                    lines.Add("Data[" + d.Key + "] = " + value_text(d.Value));
+            }
+            catch (Exception)
+            {
+            }
+
+            if (lines.Count > 0)
+                text.AppendLine().Append(e.GetType().FullName + ":");
+            foreach (string line in lines)
+                text.AppendLine().Append("  " + line);
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    append_details(text, inner);
+            }
+            else if (e.InnerException != null)
+                append_details(text, e.InnerException);
+        }
+
+        private const int max_items = 20;
+
+        // only collections are expanded, and only one level deep: a lazy sequence may never end
+        private static string value_text(object value)
+        {
+            var items = value as ICollection;
+            if (items == null)
+                return item_text(value);
+            return "[" + string.Join(", ", items.Cast<object>().Take(max_items).Select(i => item_text(i)))
+                + (items.Count > max_items ? ", ..." : "") + "]";
+        }
+
+        private static string item_text(object item)
+        {
+            var ex = item as Exception;
+            if (ex != null)
+                return ex.GetType().FullName + ": " + ex.Message;
+            return item == null ? "null" : Convert.ToString(item);
         }
     }
 
